The local path echo tests only ever push the actor to the right. Every recorded command carries the same unit rightward move, so an echo that ignored the sign of the input, or always drifted toward positive x, would still pass. I want the suite to cover leftward movement too: while echoing, the pose should follow the direction the commands point, and a blocked clearance should end the echo with the collision cause whichever way the actor is heading. Existing cases should keep recording exactly the rightward commands they record today.

The Move helper records a command whose move is always Vector2.right, and the loop in Armed calls it for ticks 1 to 5 with nothing but the echo and the tick. Neither helper offers a way to ask for another direction, so every echo these helpers prepare has been fed rightward input only. The file's opening comment says as much: the helpers record rightward commands, and the tests check that the pose moves forward.

That leaves a real hole. A path echo exists to show the local player's own input before the server confirms it, so the direction of that input is central to it. Suppose the echo took the magnitude of the horizontal input, or advanced x by a fixed amount. With a move of (1, 0) the result would look right, and nothing built on these helpers could tell the difference. A player walking left would see the echo go the wrong way.

The smallest opening is a horizontal component on Move, defaulting to 1f, with the same parameter on Armed so that the arming ticks point the same way as the tick under test. A float suits this better than a Vector2 parameter, because Vector2.right is not a compile-time constant and cannot be a default value; a nullable vector would work but adds a fallback for no gain here. A float also goes straight into InlineData, so one theory can cover both directions.

Existing calls keep their meaning. A call such as Move(echo, 6u) records Vector2.right today, which is (1, 0), and with the default it records new Vector2(1f, 0f), the same value. Passing -1f records (-1, 0), which no call can produce at present. The new parameter goes after actions, so a call that passes action flags by position still binds as before, and the new calls name the argument to skip over the flags.

Arming has to be leftward as well, not just the last command. Three snapshots acknowledge ticks 1, 2 and 3 while commands exist up to tick 5, so the echo probably replays ticks 4 and 5 on top of the acknowledged state. If those ticks were rightward and only tick 6 pointed left, the outcome could depend on how quickly the motor turns around, and that is a question of acceleration tuning rather than of direction. Five consistent leftward ticks avoid it.

For the pose I compare ticks 5 and 6 and multiply the change in x by the horizontal input, requiring a positive result. Take illustrative positions of 2.0 at tick 5 and 1.9 at tick 6. With input -1 the product is 0.1 and the check passes; with input 1 the same positions give -0.1 and it fails. An unmoved pose gives zero and fails in both directions. I leave the step size alone, since it belongs to the motor configuration. I also check that the phase is still Echo and that the pose reports tick 6, so a stale pose cannot satisfy the comparison.

The second theory arms in each direction, sets the arena's clearance to StaticCollision and records tick 6. It expects the echo to exit, to give Collision as the cause and to offer no pose afterwards. Each run builds its own arena, so there is no clearance to put back. The clearance must change only after arming, otherwise the three snapshots might not bring the echo in at all. The rightward run overlaps with what the file already covers, but keeping it beside the leftward one makes a failure in a single direction easy to read.

One assumption still has to be checked when the tests run: that the arena's starting state carries no rightward speed, since leftover speed could blur the comparison between ticks 5 and 6. It is probably at rest. The comments also need attention, because both the opening comment and the one on Move describe the commands as rightward without exception, and that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Drives a local path echo through arming, echo and exit on a shared motor test arena. The helpers
- * record rightward commands tick by tick and feed snapshots whose acknowledged input tick equals
- * the motor tick. Armed records ticks 1 to 5 and then needs three such snapshots before the echo
- * enters. The tests then check that the pose moves forward while echoing, and that a dash, a
+ * record horizontal commands tick by tick, rightward unless a test asks for the other direction,
+ * and feed snapshots whose acknowledged input tick equals the motor tick. Armed records ticks 1 to
+ * 5 and then needs three such snapshots before the echo enters. The tests then check that the pose
+ * moves the way the commands point while echoing, and that a dash, a
  * teleport, a dead actor, a blocked clearance and a skipped tick each end the echo with its own
  * cause.
  */
@@ -33,26 +34,28 @@
         }
 
         /// <summary>
-        /// Records one command for the given tick with a unit rightward move. Callers pass
-        /// consecutive ticks, because a skipped tick ends the echo, as the input-gap case shows.
+        /// Records one command for the given tick with a horizontal move, by default a unit move to
+        /// the right; -1 gives a unit move to the left. Callers pass consecutive ticks, because a
+        /// skipped tick ends the echo, as the input-gap case shows.
         /// </summary>
         private static PlayableOnlineLocalPathEchoTransition Move(PlayableOnlineLocalPathEcho echo, uint tick,
-            PlayableOnlineLocalPathEchoActionFlags actions = PlayableOnlineLocalPathEchoActionFlags.None)
+            PlayableOnlineLocalPathEchoActionFlags actions = PlayableOnlineLocalPathEchoActionFlags.None, float horizontal = 1f)
         {
-            return echo.RecordCommand(new PlayableOnlineLocalPathEchoInput { tick = tick, move = Vector2.right, actions = actions });
+            return echo.RecordCommand(new PlayableOnlineLocalPathEchoInput { tick = tick, move = new Vector2(horizontal, 0f), actions = actions });
         }
 
         /// <summary>
         /// Returns an echo already in the Echo phase, with commands recorded up to tick 5. The
         /// first two snapshots leave it arming, and the third, sequence 3 acknowledging tick 3,
         /// reports enteredEcho. Each call builds a fresh echo on the arena it is given, so a later
-        /// change to that arena's clearance reaches every echo built on it.
+        /// change to that arena's clearance reaches every echo built on it. All five commands point
+        /// the way horizontal does.
         /// </summary>
-        private static PlayableOnlineLocalPathEcho Armed(MotorTestArena arena)
+        private static PlayableOnlineLocalPathEcho Armed(MotorTestArena arena, float horizontal = 1f)
         {
             PlayerMotorConfig config = MotorTestArena.Config();
             var echo = new PlayableOnlineLocalPathEcho(in config, arena);
-            for (uint tick = 1u; tick <= 5u; tick++) Move(echo, tick);
+            for (uint tick = 1u; tick <= 5u; tick++) Move(echo, tick, horizontal: horizontal);
             Assert.Equal(PlayableOnlineLocalPathEchoPhase.Arming, echo.ObserveSnapshot(Safe(1u, 1u), 5u).phase);
             Assert.Equal(PlayableOnlineLocalPathEchoPhase.Arming, echo.ObserveSnapshot(Safe(2u, 2u), 5u).phase);
             PlayableOnlineLocalPathEchoTransition entered = echo.ObserveSnapshot(Safe(3u, 3u), 5u);
@@ -85,6 +88,36 @@
             Assert.Equal(PlayableOnlineLocalPathEchoPhase.Arming, echo.ObserveSnapshot(Safe(5u, 7u), 7u).phase);
         }
 
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void PoseFollowsTheDirectionOfTheCommands(float horizontal)
+        {
+            PlayableOnlineLocalPathEcho echo = Armed(new MotorTestArena(), horizontal);
+            Assert.True(echo.TryGetPose(out PlayableOnlineLocalPathEchoPose at5));
+
+            Assert.Equal(PlayableOnlineLocalPathEchoPhase.Echo, Move(echo, 6u, horizontal: horizontal).phase);
+            Assert.True(echo.TryGetPose(out PlayableOnlineLocalPathEchoPose at6));
+            Assert.Equal(6u, at6.tick);
+            // Positive only when x changed with the same sign as the input.
+            Assert.True(horizontal * (at6.position.x - at5.position.x) > 0f);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void BlockedClearanceEndsTheEchoInEitherDirection(float horizontal)
+        {
+            var arena = new MotorTestArena();
+            PlayableOnlineLocalPathEcho echo = Armed(arena, horizontal);
+            arena.Clearance = PlayableOnlineLocalPathEchoClearance.StaticCollision;
+
+            PlayableOnlineLocalPathEchoTransition exit = Move(echo, 6u, horizontal: horizontal);
+            Assert.True(exit.exitedEcho);
+            Assert.Equal(PlayableOnlineLocalPathEchoExitCause.Collision, exit.exitCause);
+            Assert.False(echo.TryGetPose(out _));
+        }
+
         [Fact]
         public void ExitsOnAuthorityCausesCollisionAndInputGap()
         {
